The terminal dialog lets the same absence type be chosen for several of the function keys F2 to F6 and saves it without comment. That is nearly always a slip: one key is wasted, and the absence type that was meant for it cannot be recorded on the terminal. Saving should be refused in that case, with a message in the dialog's usual validation label saying which keys clash. Any number of keys may still be left unused. A terminal whose type leaves the function keys disabled must remain saveable, since the user could not correct the clash there.

Accepting the dialog turns the five function-key combo boxes into mappings one at a time. Each block looks only at its own box: if something is selected and its Id is not the empty Guid, a TerminalFuncKeyModel with that key number goes into terminalCu.FuncKeys. No block knows what the others hold, so nothing there can tell that two keys carry the same absence type. The checks in ValidateInputs do not fill the gap either: once a terminal type has been selected, the chain goes straight to its final branch without a glance at the function keys.

A concrete case: F2 and F4 are both set to the absence type with Id A, and F3, F5 and F6 stay on the unused entry. Under the present lines the list receives two entries, FuncKey 2 and FuncKey 4, both pointing at A, and the model goes on to AddTerminal or UpdateTerminal. With the new check, and the other fields valid, the label reads "Isti tip odsustva je izabran na više tipki: F2, F4" and ValidateInputs does not return true, so the model is never touched.

The opposite case has to stay quiet. If F2 holds A, F3 holds B and the other three sit on "- NE KORISTI SE -", the present lines store two mappings, 2 to A and 3 to B, and the new ones store the same two in the same order. The unused entry is shared by three boxes here, so a naive comparison of selections would call that a clash. The comparison therefore has to run after the unused entries have been dropped, not on the raw selections.

That is why I want a single place that answers which keys are really in use. GetSelectedFuncKeys builds the five pairs in key order and keeps those with a non-null absence type and a non-empty Id, which is exactly the condition each of the five blocks applies now. The accept handler assigns its result to terminalCu.FuncKeys, and the check reads the same result. If the check had its own copy of the rule, the two could drift apart and the dialog might reject something it would never have stored. I keep the key numbers as literals in the initialisers, as they are today, so nothing depends on the exact numeric type of FuncKey.

The clash itself is found by grouping on AbsenceType.Id and taking the first group with more than one member. I compare Ids and not object references because the Id is already what decides whether a key counts as used. Grouping keeps the order of first appearance, so with F2 and F3 sharing A and F5 and F6 sharing B, the message names F2 and F3 first, and the second pair appears on the next attempt. That fits a validation routine that stops at its first failure. Three keys on one type are all listed together.

Another route would be to act at the moment of selection, for instance by resetting the other key to unused when a type is picked twice. I decide against it. It would silently change a choice the user made on another key, and it could fire while the constructor is still filling the boxes for an existing terminal. Refusing at accept time leaves every selection as it stands and uses the label the dialog already has for such messages.

Disabled keys need an exception. A terminal may already be stored with a repeated absence type, and if its type leaves the function keys disabled, the user would face a message about boxes that cannot be changed. So HasRepeatedAbsenceType returns false when cmbF2Key is disabled. One box stands for all five on the understanding that ReloadRelatedTerminalComponents switches them together. Saving in that state still writes whatever the boxes hold, repeated or not, as it does now; clearing them would be a separate decision.

For an existing terminal with enabled keys and a repeated type, the behaviour does change: it opens as before, but cannot be saved, even for a mere rename, until one of the keys is altered. I accept that, because the message names the keys and the remedy is one selection. The view model opens the dialog either with null or with the selected terminal, and neither call is affected, since the constructor keeps its signature and only a comment in it changes.

The position in the chain matters slightly. The new condition comes after the terminal type check and before the final branch, so a missing type is still reported first. The comment beside the unused entry credits btnAccept_Click with skipping it, which stops being accurate once the rule moves, so it should name GetSelectedFuncKeys instead. The summary of ValidateInputs gains a sentence about the new failure.

Tests should pin down the clash on F2 and F4 with its exact message, several unused keys passing, three keys sharing one type, and a repeated type passing while the keys are disabled. They should also confirm that distinct selections yield the same mappings in key order as today. The dialog probably needs its services to be constructed at all, so some of this may have to be checked by hand, along with whether the label has room for a message listing all five keys.

@@ -47,7 +47,7 @@
 
             List<LookupItem> terminalTypes = GetTerminalTypes();
             // One list instance is shared by all five function-key combo boxes. Its first entry,
-            // with an empty Guid, stands for an unused key, and btnAccept_Click skips any key
+            // with an empty Guid, stands for an unused key, and GetSelectedFuncKeys skips any key
             // whose selection has that Id.
             List<LookupItem> absencesAllowed = new List<LookupItem>();
             absencesAllowed.Add(new LookupItem() { Id = Guid.Empty, Name = "- NE KORISTI SE -" });
@@ -152,7 +152,8 @@
         /// <summary>
         /// Checks the fields in order and stops at the first failure, writing its message to
         /// lblFinalValidation. Returns true only when every check passes and no other terminal has
-        /// the same address. The label is cleared first so an old message does not remain.
+        /// the same address. The label is cleared first so an old message does not remain. An
+        /// absence type chosen for more than one enabled function key is one of the failures.
         /// </summary>
         private bool ValidateInputs()
         {
@@ -187,6 +188,10 @@
             else if (cmbTerminalType.SelectedValue == null)
             {
                 lblFinalValidation.Content = "Morate izabrati tip terminala";
+            }
+            else if (this.HasRepeatedAbsenceType(out string repeatedKeys))
+            {
+                lblFinalValidation.Content = "Isti tip odsustva je izabran na više tipki: " + repeatedKeys;
             }
             else
             {
@@ -205,6 +210,49 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns one mapping, in key order, for each function key that has an absence type
+        /// selected. Keys with no selection or with the unused entry are left out.
+        /// </summary>
+        private List<TerminalFuncKeyModel> GetSelectedFuncKeys()
+        {
+            List<TerminalFuncKeyModel> funcKeys = new List<TerminalFuncKeyModel>()
+            {
+                new TerminalFuncKeyModel() { FuncKey = 2, AbsenceType = (LookupItem)cmbF2Key.SelectedValue },
+                new TerminalFuncKeyModel() { FuncKey = 3, AbsenceType = (LookupItem)cmbF3Key.SelectedValue },
+                new TerminalFuncKeyModel() { FuncKey = 4, AbsenceType = (LookupItem)cmbF4Key.SelectedValue },
+                new TerminalFuncKeyModel() { FuncKey = 5, AbsenceType = (LookupItem)cmbF5Key.SelectedValue },
+                new TerminalFuncKeyModel() { FuncKey = 6, AbsenceType = (LookupItem)cmbF6Key.SelectedValue },
+            };
+
+            return funcKeys.Where(q => q.AbsenceType != null && q.AbsenceType.Id != Guid.Empty).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether one absence type is selected for more than one function key. The keys of
+        /// the first such type are returned in repeatedKeys, for example "F2, F4".
+        /// </summary>
+        private bool HasRepeatedAbsenceType(out string repeatedKeys)
+        {
+            repeatedKeys = "";
+
+            // The user cannot correct disabled keys, so they must not block saving.
+            // ReloadRelatedTerminalComponents switches all five together, so F2 stands for the rest.
+            if (!cmbF2Key.IsEnabled)
+            {
+                return false;
+            }
+
+            var repeated = this.GetSelectedFuncKeys().GroupBy(q => q.AbsenceType.Id).FirstOrDefault(g => g.Count() > 1);
+            if (repeated == null)
+            {
+                return false;
+            }
+
+            repeatedKeys = string.Join(", ", repeated.Select(q => "F" + q.FuncKey));
+            return true;
         }
 
         private void btnAccept_Click(object sender, RoutedEventArgs e)
@@ -229,28 +277,7 @@
                 // The function-key list is rebuilt from scratch, so mappings that are not
                 // reselected are removed. Each non-null selection whose Id is not the unused
                 // entry's empty Guid becomes one mapping with its key number.
-                terminalCu.FuncKeys = new List<TerminalFuncKeyModel>();
-
-                if (cmbF2Key.SelectedValue != null && ((LookupItem)cmbF2Key.SelectedValue).Id != Guid.Empty)
-                {
-                    ((List<TerminalFuncKeyModel>)terminalCu.FuncKeys).Add(new TerminalFuncKeyModel() { FuncKey = 2, AbsenceType = (LookupItem)cmbF2Key.SelectedValue });
-                }
-                if (cmbF3Key.SelectedValue != null && ((LookupItem)cmbF3Key.SelectedValue).Id != Guid.Empty)
-                {
-                    ((List<TerminalFuncKeyModel>)terminalCu.FuncKeys).Add(new TerminalFuncKeyModel() { FuncKey = 3, AbsenceType = (LookupItem)cmbF3Key.SelectedValue });
-                }
-                if (cmbF4Key.SelectedValue != null && ((LookupItem)cmbF4Key.SelectedValue).Id != Guid.Empty)
-                {
-                    ((List<TerminalFuncKeyModel>)terminalCu.FuncKeys).Add(new TerminalFuncKeyModel() { FuncKey = 4, AbsenceType = (LookupItem)cmbF4Key.SelectedValue });
-                }
-                if (cmbF5Key.SelectedValue != null && ((LookupItem)cmbF5Key.SelectedValue).Id != Guid.Empty)
-                {
-                    ((List<TerminalFuncKeyModel>)terminalCu.FuncKeys).Add(new TerminalFuncKeyModel() { FuncKey = 5, AbsenceType = (LookupItem)cmbF5Key.SelectedValue });
-                }
-                if (cmbF6Key.SelectedValue != null && ((LookupItem)cmbF6Key.SelectedValue).Id != Guid.Empty)
-                {
-                    ((List<TerminalFuncKeyModel>)terminalCu.FuncKeys).Add(new TerminalFuncKeyModel() { FuncKey = 6, AbsenceType = (LookupItem)cmbF6Key.SelectedValue });
-                }
+                terminalCu.FuncKeys = this.GetSelectedFuncKeys();
 
                 // An empty Id routes the model to AddTerminal and any other Id to UpdateTerminal.
                 if (terminalCu.Id == Guid.Empty)
